The HUD update methods for fuel, score and distance are called very often during a run, probably every frame. Each call builds a new string from the label template and writes it to the label, and the fuel one also writes the slider, even when the number is the same as last time. Most frames nothing has changed, so this only produces garbage and extra UI work. Repeated updates with an unchanged value should cost next to nothing. The labels and the fuel bar must still show exactly what they show today.

Today `updateFuel` turns the percentage into a string, runs `fuelLabelText.Replace("%fuel%", ...)` and assigns the result to `fuelLabel.text`. It then sets `fuelBar.value` to the percentage divided by 100. `updateScore` and `updateDistance` do the same string work on their own templates. None of them checks whether the value differs from the one already shown, so every call pays for an int-to-string conversion and a `Replace` over the whole template. Both allocate new strings.

The callers make this a hot path. Fuel control calls `updateFuel` with an integer percentage worked out from its current fuel. Because the fuel is truncated to a whole percent, it changes far less often than it is reported. If fuel control runs in its update loop, which is likely, the same percentage arrives for many frames in a row. The score manager and the distance display probably behave the same way, since score and distance change in steps while the frame rate stays high. Unity's text setter may skip the mesh rebuild when the string is equal. The string has still been built by then, so the garbage is already made.

The fix is to remember the last value each method has written and to return early when the new value matches it. I add three int fields, one per label, set to `int.MinValue`. That value will never be a real percentage, score or distance, so the first call after the scene loads always formats and writes the label. After that, a repeated value skips all the work. A new value follows the existing path unchanged, so the shown text and slider position stay exactly what they are today.

I also considered splitting each template once in `Start` into the part before and the part after the placeholder, and then concatenating. That would make each real update a bit cheaper. But it changes behaviour when a template holds the placeholder twice or not at all, which `Replace` handles today. The real cost comes from redoing identical work, not from `Replace` itself. Skipping unchanged values removes nearly all of it and keeps the formatting exactly as it is. I leave the `Replace` calls alone.

Ordering matters for one edge case. If an update ran before `Start` had read the templates, `fuelLabelText` would still be null and `Replace` would throw, as it does now. If the cached value were stored before the formatting, a second call with the same value would quietly skip and leave the label at its editor text. So each method stores the value only after the label, and for fuel also the slider, has been written. A failed call then leaves the cache untouched, and the next call tries again just as it would today.

Other code that reads these labels stays correct. `showGameOverScore` and `showGameOverDistance` copy `scoreLabel.text` and `distanceLabel.text`. Those still hold the text for the last value that was actually different, which is the last value passed in. Nothing else in this class writes to these labels, so the cache cannot drift from what is displayed. Hiding and showing the labels in `OnGameStart` and `OnGameOver` only toggles their GameObjects and does not reset their text. So the cache needs no reset when a new run starts. If the next run begins at a different value, the first update writes it. If it begins at the same value, the label already shows it.

As an example, suppose fuel sits at 75 percent for 30 frames. Today that means 30 calls to `ToString`, 30 `Replace` calls, 30 text assignments and 30 slider writes of 0.75. With the cache, the first call does that work once and the other 29 return right after one integer compare. When fuel drops to 74, the next call builds the new text and sets the slider to 0.74, the same as the present code. A score that stays at 250 for a second costs one format instead of one per frame.

A test should pin down that calling `updateScore` with 250 and then 250 again leaves the label text unchanged and equal to the template with 250 filled in. It should check that a following call with 260 updates the text. It should also check that `updateFuel(0)` as the very first call still writes the label and sets the slider to 0, which shows the sentinel start value does not hide a real first update.

@@ -58,6 +58,14 @@
 	private string scoreLabelText = null;
 	private string distanceLabelText = null;
 	/// <summary>
+	/// Values last written by updateFuel, updateScore and updateDistance. They start at
+	/// int.MinValue so the first update always writes its label; later calls with the same value
+	/// skip the string formatting.
+	/// </summary>
+	private int shownFuel = int.MinValue;
+	private int shownScore = int.MinValue;
+	private int shownDistance = int.MinValue;
+	/// <summary>
 	/// 0 means leaderboard and any other value means achievements. Chooses what handleGPLoginResult
 	/// reopens after sign-in.
 	/// </summary>
@@ -96,9 +104,16 @@
 	/// </summary>
 	/// <param name="percentage">Percentage.</param>
 	public void updateFuel(int percentage) {
+		// Called very often while flying, but the whole percentage rarely changes between calls.
+		// Skip formatting the label and setting the slider when nothing would change.
+		if (percentage == shownFuel) {
+			return;
+		}
 		fuelLabel.text = fuelLabelText.Replace("%fuel%", percentage.ToString());
 		// With the default slider range of 0 to 1, 75 percent becomes 0.75.
 		fuelBar.value = ((float)percentage) / 100;
+		// Stored only after the label and slider were written, so a failed update is retried.
+		shownFuel = percentage;
 	}
 
 	/// <summary>
@@ -106,7 +121,12 @@
 	/// </summary>
 	/// <param name="score">Score.</param>
 	public void updateScore(int score) {
+		// Same value as last time: the label already shows it.
+		if (score == shownScore) {
+			return;
+		}
 		scoreLabel.text = scoreLabelText.Replace("%score%", score.ToString());
+		shownScore = score;
 	}
 
 	/// <summary>
@@ -114,7 +134,12 @@
 	/// </summary>
 	/// <param name="distance">Distance.</param>
 	public void updateDistance(int distance) {
+		// Same value as last time: the label already shows it.
+		if (distance == shownDistance) {
+			return;
+		}
 		distanceLabel.text = distanceLabelText.Replace("%distance%", distance.ToString());
+		shownDistance = distance;
 	}
 
 	/// <summary>
